After a successful login the game has no way to find out who is logged in. The login result carries the uid, username and channel label, but they are only logged. `LJData.UserUID` stays empty. Other code should be able to read the current account, and it should be cleared again on logout.

`onLoginSuccess` parses the login JSON into locals: `username`, `uid`, `channellabel` and the rest. It sets `isLogin` before parsing, writes them to `Debug.Log` and fires `OnLoginCallback(true)`, and then the values are gone. `LJData` already has a static `UserUID` field meant for exactly this, but nothing here ever assigns it. Code that wants the current account, for example to tag saved data or purchases, can only read an empty string. `getChannelLabel` can ask the Java side for the label again, but that is a JNI round trip for a value the login result already delivered.

The simplest fix is to make `LJData` the holder of the current account. It keeps `UserUID` and adds a name and a channel label. It also gets one reset method, so the logged-out state lives in one place. I considered passing the values through `OnLoginCallback`, but its signature is `Action<bool>` and callers may already subscribe to it. Changing its shape would break them. Static fields on `LJData` fit the existing pattern and need no instance, which matters because `Instance` stays null until an `LJSDK` has woken.

The assignments go after all the JSON reads and before the callback. A subscriber to `OnLoginCallback(true)` can then already read the new values. If a field cast throws partway through, `isLogin` is still set early, as the existing comment says. `LJData` is left as it was rather than half-filled.

`onLogout` is the only place that clears `isLogin`, so it is also where the account fields are reset. `Logout` itself only asks Java and waits for that callback. The existing `UserUID` field keeps its name, type and empty default, so anything reading it still compiles.

Take a login message with username "player01", uid "10086" and channellabel "default". Today `LJData.UserUID` is "" afterwards. With the change it is "10086", `UserName` is "player01" and `ChannelLabel` is "default". After `onLogout` all three are "" again. A test should pin down that the fields are set by the time `OnLoginCallback(true)` runs, and that they are empty after `onLogout`.

@@ -7,6 +7,24 @@
 public class LJData
 {
 	public static string UserUID = string.Empty;
+	/// <summary>
+	/// Username from the last successful login; empty while logged out.
+	/// </summary>
+	public static string UserName = string.Empty;
+	/// <summary>
+	/// Channel label from the last successful login; empty while logged out.
+	/// </summary>
+	public static string ChannelLabel = string.Empty;
+
+	/// <summary>
+	/// Resets the account fields to their logged-out values.
+	/// </summary>
+	public static void Clear()
+	{
+		UserUID = string.Empty;
+		UserName = string.Empty;
+		ChannelLabel = string.Empty;
+	}
 }
 
 public class LJSDK : MonoBehaviour
@@ -181,6 +199,10 @@
 		Debug.Log(" username:" + username +" uid:" + uid + " channelid:" + channelid + " productcode:" + productcode
 						 + " channeluid:" + channeluid + " customparams:" + customparams + " channellabel:" + channellabel);
 
+		LJData.UserUID = uid;
+		LJData.UserName = username;
+		LJData.ChannelLabel = channellabel;
+
 		if (OnLoginCallback != null) OnLoginCallback(true);
 	}
 
@@ -225,6 +247,7 @@
 	{
 		Debug.Log("onLogout"+msg);
 		isLogin = false;
+		LJData.Clear();
 		UIWindowManager.Singleton.GetUIWindow<UIMessageBox> ().SetString (Localization.Get ("Loginout!"));
 		UIWindowManager.Singleton.GetUIWindow<UIMessageBox> ().ShowWindow ();
 	}
